Calling `changeShifPos` on a node that has never been placed through `updateTileCoord` silently moves it to the shift offset from the origin. The original position is lost and nothing is reported. This misuse should produce a clear warning naming the object.

`changeShifPos` sets `transform.localPosition` to `beforeShiftPos + shiftPos`. `beforeShiftPos` starts at `Vector3.zero`, and only `updateTileCoord` assigns it, at the end of that method. A node that gets a shift before it is first placed therefore lands at the bare shift offset, measured from the origin of its parent. Subclasses make this easy to hit. The character class's `teleport` probably calls `updateZSorting` directly, not through `updateTileCoord`, so its resting position may never be recorded. Today nothing signals that the shift used a resting position that was never set.

The base class cannot tell a real zero resting position from a missing one just by comparing `beforeShiftPos` with zero, because an object can legitimately sit at the local origin. So I want an explicit protected flag, `hasRestingPos`, which `updateTileCoord` sets right after it saves `beforeShiftPos`. `changeShifPos` checks this flag and, if it is not set, calls `Debug.LogWarning`. The message names the object and the shift, and gives the current local position that is about to be overwritten, so the lost placement is easy to spot. I pass `this` as the context object so that clicking the console entry selects the node. Shifts are often driven every frame for bobbing or hit effects, so a second private flag limits the warning to once per object and keeps the console from flooding.

Nothing else changes. The position written by `changeShifPos` and the z sorting inside `updateTileCoord` stay exactly as they are. The only new things are two bool fields and a log line. Reflection over the fields in the battle tests skips `HexaNode`-typed fields, and plain bools should not disturb it.

Example: a node at local position (3, 2, -5) that has never had `updateTileCoord` called receives `changeShifPos((0, 0.5, 0))`. Both now and after the change it ends at (0, 0.5, 0). With the change, one warning reports the shift and the discarded (3, 2, -5). After a `teleport` or `updateTileCoord`, the same call logs nothing. A test should check that the warning appears once before placement and never after.

@@ -20,6 +20,13 @@
 	/// Resting local position saved by updateTileCoord; it stays zero until that method first runs.
 	/// </summary>
 	protected Vector3 beforeShiftPos = Vector3.zero;
+	
+	/// <summary>
+	/// True once updateTileCoord has saved beforeShiftPos; changeShifPos warns when it is still false.
+	/// </summary>
+	protected bool hasRestingPos = false;
+	
+	private bool warnedUnplacedShift = false;
 	
 	protected bool enableZsorting = true;
 
@@ -44,6 +51,11 @@
 	public virtual void changeShifPos(Vector3 shift)
 	{
 		shiftPos = shift;
+		
+		if (!hasRestingPos && !warnedUnplacedShift) {
+			warnedUnplacedShift = true;
+			Debug.LogWarning ("HexaNode '" + name + "': changeShifPos(" + shift + ") called before updateTileCoord; shifting from a zero resting position and discarding local position " + transform.localPosition, this);
+		}
 		
 		transform.localPosition = beforeShiftPos + shiftPos;		
 	}
@@ -75,6 +87,7 @@
 
 		// Saved after z sorting, so a later shift keeps the sorted depth.
 		beforeShiftPos = transform.localPosition;
+		hasRestingPos = true;
 			
 	}
 
